The rule tests leave several behaviours unpinned. The MemoryBuilder test only mentions a signature split across two reads; it never appends twice. So nothing checks that a match which arrives in halves is found once the second half lands. The WorkerThread test only covers overflowing the waiting limit, not filling it exactly. The ThreadPool test never shows that a waiting job keeps its own item when no new item matches. ControllerInfo equality is never checked against a different host. These cases should be covered so that regressions in them show up.

The four groups of tests in RuleTests each exercise one path and stop. The gaps are not broken assertions. They are behaviours the comments describe or imply without any assertion behind them. I want to add those cases without loosening anything already checked.

Start with MemoryBuilder. The first test appends 9, 9, a1, a2, 5, 6 in a single call and finds a1, a2 at offset 2. Near the end it truncates before the signature 6, a1 on a buffer holding a1, 6. The comment there says "A signature split across two reads: the first half stays", but there is no second read. Only the half that stays is checked, with Length staying 2. The case the comment is really about is a stream that delivers a signature in two pieces. That is what the builder exists for when it sits behind a socket, and it goes untested. The existing test also appends everything in one go, so growing the buffer across separate Append calls is never exercised.

So I add a separate test. It builds a MemoryBuilder with capacity 2 and appends 1, 2, a1 with a count of 3. The new test then asserts several things. Length is 3. IndexOf for a1, a2 is -1, because only the first half is present, just as the first test gets -1 for a2, a1 which has no whole match. TruncBeforeSignature leaves all three bytes, in line with the a1, 6 case where a partial match kept both bytes. Then it appends a2, 5 with a count of 2. Now Length is 5 and IndexOf gives 2. TruncBeforeSignature cuts the two leading bytes, so Get(0, Length) returns a1, a2, 5. With the first append alone the signature reports -1. After the second append the same call reports 2. That transition is exactly what the stream relies on.

The WorkerThread test builds a worker with a limit of 2. It blocks job 0 on a ManualResetEvent, queues jobs 1 to 3, releases the event and expects 0, 2, 3. That shows the oldest waiting job is dropped once three are waiting. It does not show that nothing is dropped when the waiting count is exactly the limit. An off-by-one in the bound, such as dropping when the count reaches the limit instead of exceeding it, would give 0, 3 rather than 0, 2, 3 for three queued jobs. With two queued jobs it would give 0, 2 instead of 0, 1, 2. So the boundary case checks the limit from the other side.

I do not want to paste the whole setup twice. The test sleeps 200 ms so job 0 is taken and blocks, queues the rest, sets the event, sleeps 300 ms and reads the list under its lock. I move that sequence into a private static helper that takes the limit and the number of jobs to queue behind job 0. The helper returns a copy of the finished list, taken under the lock, so the assertion runs on a stable snapshot.

The existing test keeps its name and its expectation. It calls the helper with a limit of 2 and three queued jobs and asserts 0, 2, 3 as before. The new test calls it with a limit of 2 and two queued jobs and asserts 0, 1, 2. I also considered a limit-of-1 case expecting 0, 3. It follows from the same drop-oldest rule, but it adds little beyond the two cases that bracket the boundary, so I leave it out.

Next comes the ThreadPool test. A pool of one thread is kept busy by a job waiting on the event, and a second job with item a1 waits behind it. RemoveJobWith is called twice with an inline predicate comparing first letters. The call with b1 gives false, the call with a2 gives true, and only a2 reaches the callback. The false branch is asserted only for its return value. The test never checks what happens to the waiting job afterwards, because a2 later replaces a1 anyway. A non-matching call could wrongly disturb the waiting job, by swapping the item or dropping the job, and this test would not notice.

The new ThreadPool test queues the same busy job and the same a1 job. It calls RemoveJobWith with b1 and then with c1 and expects false both times. Then it releases the event and asserts that the callback saw exactly a1. A wrong swap would show b1 or c1 in the list. A dropped job would leave the list empty.

Both ThreadPool tests need the same predicate, so I pull the first-letter comparison into a private static method taking two objects. The existing lambdas already cast both parameters to string, so objects are the right parameter types. I keep lambdas at the call sites that forward to that method rather than passing a method group. RemoveJobWith's exact delegate type and any generic parameter are defined elsewhere. A lambda with the same shape as today's is sure to convert the same way, while a method group might not infer. I reword the comment in the existing test, since it no longer shows the comparison inline.

For ControllerInfo, the comment says equality needs only the host and GUID to match. The test checks the positive case, same host and same GUID with a shorter reply. It also checks one negative, same host with GUID 1-2-4. The host half of the rule is never checked on its own. A reply from 10.0.0.1 carrying GUID 1-2-3 differs from real only in its host. If Equals compared GUIDs alone, that reply would compare equal, which is wrong for two controllers that report the same system identity on different addresses. I add an Assert.NotEqual for it next to the existing negative case.

I checked that this addition agrees with the sort assertions below it. virtualOne already has host 10.0.0.1 and GUID 1-2-3, and the sorted list keeps it as a distinct entry with Host 10.0.0.1 at index 0. That is only consistent if the host takes part in comparison. The new assertion states that directly for equality instead of leaving it implied by ordering.

Everything the new tests call is already used in the same way in this file. That covers MemoryBuilder's constructor, Append with a count, Length, IndexOf, Get and TruncBeforeSignature. It covers WorkerThread with Start and AddJob, the ThreadPool constructor with QueueWorkItem and RemoveJobWith, and ControllerInfo's constructor with Equals through Assert. No import changes. The Job class stays as it is, because the helper builds jobs exactly as the old test did.

The timing assumptions carry over unchanged: 200 ms for the first job to start blocking and 300 ms after release. The new threading tests share the weakness of the old ones on a very slow machine, but no worse. Sharing the helper means any future adjustment of those sleeps happens in one place for the worker tests.

No existing assertion is dropped or loosened. The 0, 2, 3 expectation, the b1 and a2 return values, the single a2 callback and all ControllerInfo checks stay as they were. The only comments that change are the ThreadPool one and the WorkerThread sleep one, so that each still describes the code it sits on.

@@ -45,6 +45,27 @@
             Assert.Equal(2, memory.Length);
         }
 
+        [Fact]
+        public void MemoryBuilderFindsASignatureSplitAcrossAppends()
+        {
+            MemoryBuilder memory = new MemoryBuilder(2);
+            // The first read ends halfway through the a1, a2 signature, so there is no whole match
+            // yet and nothing is cut.
+            memory.Append(new byte[] { 1, 2, 0xa1 }, 3);
+            Assert.Equal(3, memory.Length);
+            Assert.Equal(-1, memory.IndexOf(new byte[] { 0xa1, 0xa2 }));
+            memory.TruncBeforeSignature(new byte[] { 0xa1, 0xa2 });
+            Assert.Equal(3, memory.Length);
+
+            // The second read completes it, so the whole match starts at offset 2 and the two
+            // bytes before it are cut.
+            memory.Append(new byte[] { 0xa2, 5 }, 2);
+            Assert.Equal(5, memory.Length);
+            Assert.Equal(2, memory.IndexOf(new byte[] { 0xa1, 0xa2 }));
+            memory.TruncBeforeSignature(new byte[] { 0xa1, 0xa2 });
+            Assert.Equal(new byte[] { 0xa1, 0xa2, 5 }, memory.Get(0, memory.Length));
+        }
+
         /// <summary>
         /// Adds its number to the shared list only once its optional event is set, so one job can
         /// hold the worker while others queue behind it.
@@ -75,18 +96,21 @@
             }
         }
 
-        [Fact]
-        public void WorkerThreadRunsInOrderAndDropsTheOldestWaitingJob()
+        /// <summary>
+        /// Blocks job 0 on a worker built with the given limit, queues jobs 1 to queued behind it,
+        /// releases job 0 and returns a copy of the jobs that ran, in order.
+        /// </summary>
+        private static List<int> RunBehindABlockedJob(int limit, int queued)
         {
             List<int> done = new List<int>();
             ManualResetEvent wait = new ManualResetEvent(false);
-            WorkerThread worker = new WorkerThread(2);
+            WorkerThread worker = new WorkerThread(limit);
             worker.Start();
             worker.AddJob(new Job(done, 0, wait));
             // Gives job 0 time to be taken and block, so it is running rather than waiting when
-            // jobs 1 to 3 are queued.
+            // the other jobs are queued.
             Thread.Sleep(200);
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= queued; i++)
             {
                 worker.AddJob(new Job(done, i, null));
             }
@@ -94,10 +118,24 @@
             Thread.Sleep(300);
             lock (done)
             {
-                // Three jobs wait behind the blocked job 0 on a worker built with 2, and the
-                // oldest waiting one, job 1, is expected to be dropped.
-                Assert.Equal(new[] { 0, 2, 3 }, done);
-            }
+                return new List<int>(done);
+            }
+        }
+
+        [Fact]
+        public void WorkerThreadRunsInOrderAndDropsTheOldestWaitingJob()
+        {
+            // Three jobs wait behind the blocked job 0 on a worker built with 2, and the oldest
+            // waiting one, job 1, is expected to be dropped.
+            Assert.Equal(new[] { 0, 2, 3 }, RunBehindABlockedJob(2, 3));
+        }
+
+        [Fact]
+        public void WorkerThreadKeepsEveryJobUpToTheLimit()
+        {
+            // Exactly two jobs wait behind the blocked job 0 on a worker built with 2, so none is
+            // dropped.
+            Assert.Equal(new[] { 0, 1, 2 }, RunBehindABlockedJob(2, 2));
         }
 
         [Fact]
@@ -110,18 +148,48 @@
             Thread.Sleep(200);
             pool.QueueWorkItem(item => { lock (seen) { seen.Add(item); } }, "a1");
 
-            // The predicate compares the first letters of the waiting item and the new one, and b1
-            // does not match a1, so false comes back.
-            Assert.False(pool.RemoveJobWith((waiting, item) => ((string)waiting)[0] == ((string)item)[0], "b1"));
+            // SameFirstLetter compares the first letters of the waiting item and the new one, and
+            // b1 does not match a1, so false comes back.
+            Assert.False(pool.RemoveJobWith((waiting, item) => SameFirstLetter(waiting, item), "b1"));
             // a2 matches a1, so the waiting job is expected to run with a2 instead, and a2 is the
             // only item the callback sees.
-            Assert.True(pool.RemoveJobWith((waiting, item) => ((string)waiting)[0] == ((string)item)[0], "a2"));
+            Assert.True(pool.RemoveJobWith((waiting, item) => SameFirstLetter(waiting, item), "a2"));
             wait.Set();
             Thread.Sleep(300);
             lock (seen)
             {
                 Assert.Equal(new object[] { "a2" }, seen);
             }
+        }
+
+        [Fact]
+        public void ThreadPoolKeepsTheWaitingItemWhenNothingMatches()
+        {
+            ThreadPool<string> pool = new ThreadPool<string>(1);
+            ManualResetEvent wait = new ManualResetEvent(false);
+            List<object> seen = new List<object>();
+            pool.QueueWorkItem(item => wait.WaitOne(), "busy");
+            Thread.Sleep(200);
+            pool.QueueWorkItem(item => { lock (seen) { seen.Add(item); } }, "a1");
+
+            // Neither b1 nor c1 shares the first letter of a1, so the waiting job is expected to
+            // keep and run its own item.
+            Assert.False(pool.RemoveJobWith((waiting, item) => SameFirstLetter(waiting, item), "b1"));
+            Assert.False(pool.RemoveJobWith((waiting, item) => SameFirstLetter(waiting, item), "c1"));
+            wait.Set();
+            Thread.Sleep(300);
+            lock (seen)
+            {
+                Assert.Equal(new object[] { "a1" }, seen);
+            }
+        }
+
+        /// <summary>
+        /// Matches a waiting item with a new one when both strings start with the same letter.
+        /// </summary>
+        private static bool SameFirstLetter(object waiting, object item)
+        {
+            return ((string)waiting)[0] == ((string)item)[0];
         }
 
         [Fact]
@@ -142,6 +210,8 @@
             Assert.Equal(real, new ControllerInfo("10.0.0.2", "Netscan;1a;1;4;1-2-3;"));
             Assert.Equal(real.GetHashCode(), new ControllerInfo("10.0.0.2", "Netscan;1a;1;4;1-2-3;").GetHashCode());
             Assert.NotEqual(real, new ControllerInfo("10.0.0.2", "Netscan;1a;1;4;1-2-4;"));
+            // The same GUID reported from another host is a different controller.
+            Assert.NotEqual(real, new ControllerInfo("10.0.0.1", "Netscan;1a;1;4;1-2-3;"));
             List<ControllerInfo> list = new List<ControllerInfo> { real, new ControllerInfo("10.0.0.2", "Netscan;1a;1;4;0-2-3;"), virtualOne };
             list.Sort();
             Assert.Equal(new[] { "1-2-3", "0-2-3", "1-2-3" }, list.ConvertAll(info => info.GUID));
